The hidden switch for the developer section on the account screen is unreliable. Taps on the version text add up for as long as the screen object lives, so stray taps far apart can switch it, and nothing shows how close it is. The section is also rebuilt on every initialization, which can leave an outdated copy in the list, and it is missing if setup was skipped.

Five taps should count only when made in quick succession, within about two seconds of each other and without leaving the screen. The last two missing taps should be shown in parentheses after the version. There should only ever be one developer section, available even when setup was skipped.

The version text doubles as a hidden switch. Each tap increments _versionTapCount, and whenever the count is a multiple of five the flag _shouldPresentDeveloperOptions flips and DataSource is assigned to itself, so that its setter adds or removes the developer widget. The count is never set back, and the field's own comment says it covers every tap for the life of the view model. What is meant as a deliberate gesture is in fact a lifetime total.

That matters because the account screen probably lives as long as its tab does. Take someone who touches the version twice by accident and, an hour later, touches it three more times. Under the present lines the fifth increment gives 5 % 5 == 0 and the developer actions appear in front of a customer. With the new lines the first two taps lapse after two seconds, the later three bring the count only to 3, and nothing is switched.

The opposite case is just as awkward. A developer who has lost track cannot tell whether the next tap is the third or the fifth, and one tap too many begins the next group unnoticed. The screen gives no sign before the widget shows up. A countdown on the last taps solves that, and the version text itself is the natural place for it, since that is where the finger already is.

The second problem is the widget's lifetime. CreateDeveloperActionWidgets assigns a new instance to developerActionsWidgetViewModel every time Initialize reaches it. The setter recognises the widget by reference, so if the options are on and Initialize runs again, the collection can still hold the first instance while the field points at a second. Contains then answers false and another copy is added, and switching off removes only the newer one. The cure is to build it once and keep it.

The third problem is the reverse: no widget at all. Initialize returns at once when SkipLoad is set, so the field stays null. The footer texts are probably refreshed outside Initialize too, which means the version text can be tappable in that state. On the fifth tap the setter asks whether the list contains null, gets false, and adds null to the list. A view that binds each entry to a template will hardly cope with that.

For the time limit I could store the moment of the last tap and compare it on the next one. That would handle the count, but the countdown would stay on screen after the user gives up, because no later tap arrives to clear it. Something has to run when the pause is over in any case, so I let that one mechanism do both jobs: each unfinished tap starts a two-second delay, and when it elapses the run ends and the text is restored.

Several delays can be pending at once, one per tap. Each remembers the value _versionTapRunStamp had when it started, and acts only if the stamp is still the same. A further tap moves the stamp on, and so does ending the run, so a delay left over from tap one cannot cut short a run that has reached tap three. A cancellation source per tap would also work, but it brings disposal and a cancellation exception to swallow, which is a lot for a counter.

The countdown appears only when two or fewer taps are missing. With a label of Version and a device version of 4.2.0, the text reads Version 4.2.0 after the first and second tap, Version 4.2.0 (2) after the third and Version 4.2.0 (1) after the fourth. The fifth puts the plain text back. Today the text is the same throughout. I use a bare number because a sentence would need a new localized keyword, which belongs elsewhere, and digits read the same in every language.

Composing the text moves into a method of its own, because both the localization refresh and the tap handling need it. If the texts are refreshed in the middle of a run, the countdown survives, since the method always derives it from the current count. On the fifth tap the run is ended before anything is drawn again, so a zero in parentheses never appears.

The switching itself has to wait for the widget when it was never built. I make that step asynchronous and flip the flag only after the widget is there, which gives a simple rule: options on means the field is not null. The setter then needs no extra check before Add. In the usual case the widget already exists, the awaited method returns a completed task, and execution carries on without yielding. That is important because the existing tests execute VersionTappedCommand and then compare DataSource.Count, so the collection must have changed by the time the command returns.

Two builds can overlap if the fifth tap falls while Initialize is still waiting for its own. I therefore fill a local variable first and assign the field only if it is still null once the widget has initialized. The first to finish wins and the other is dropped. I also keep that wait on the captured context, so the field is set where the screen's other state is handled. The two developer actions are the same each time, so keeping one instance loses nothing in content; whether its labels follow a language change on their own still has to be checked.

Leaving the screen should end a run as well, otherwise someone could tap three times, visit another tab and come straight back to finish within the pause. ViewDisappearing is the counterpart of the ViewAppearing override that is already there, so I reset the run in it and then call the base method. When no run is in progress the reset returns before touching the footer, so a screen that disappears before its footer exists is not a problem.

What stays is as important. Five taps still switch the options on and another five switch them off, the widget is still appended to the end of the collection, and DataSource is still reassigned to itself to rerun the setter. VersionTappedCommand remains an MvxCommand that takes no argument. Callers that leave long gaps between taps, or leave the screen in the middle of a run, see a different outcome, and that is the purpose of the change.

Tests should pin down that four quick taps leave the collection alone, that the fifth adds exactly one entry and five more remove it. They should also check the text after taps three, four and five, and that three taps, a pause beyond two seconds and two more taps switch nothing. Running Initialize a second time with the options on should still leave one developer entry that can be removed. Finally, with SkipLoad set before Initialize, five taps should add a real widget rather than null, and that test should wait for the entry, since the widget is built on demand there.

@@ -4,8 +4,9 @@
  * the base class. Initialize builds the header, the footer and a developer actions widget before
  * it reloads account state and runs the base initialization. Each time the view appears, the
  * authentication service decides the account state, and a one-shot navigation-state flag can
- * request or suppress the next content load. Tapping the version text toggles the developer
- * widget, which the DataSource setter adds to or removes from whatever collection is assigned.
+ * request or suppress the next content load. A quick run of taps on the version text toggles the
+ * developer widget, which the DataSource setter adds to or removes from whatever collection is
+ * assigned; the last missing taps are counted down next to the version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,37 @@
     public class AccountViewModel : BaseDynamicContentViewModel
     {
         /// <summary>
-        /// Counts every tap on the version text for the life of this view model;
-        /// AddDeveloperToolsIfNeeded flips _shouldPresentDeveloperOptions on each multiple of five.
+        /// Number of taps in one run that switches the developer options on or off.
+        /// </summary>
+        private const int VersionTapsToToggle = 5;
+
+        /// <summary>
+        /// The missing taps are shown once no more than this many are left, so a stray tap or two
+        /// changes nothing on screen.
+        /// </summary>
+        private const int VersionTapsCountedDown = 2;
+
+        /// <summary>
+        /// Longest pause between two taps of the same run.
+        /// </summary>
+        private static readonly TimeSpan VersionTapRunTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Taps on the version text in the current run; zero when no run is in progress.
         /// </summary>
         private int _versionTapCount;
+
+        /// <summary>
+        /// Moves on with every tap and whenever a run ends, so a timeout started by an earlier tap
+        /// can tell that it is out of date.
+        /// </summary>
+        private int _versionTapRunStamp;
         private bool _shouldPresentDeveloperOptions;
 
         /// <summary>
-        /// Built in code by CreateDeveloperActionWidgets rather than loaded as page content. The
-        /// same instance is what the DataSource setter looks for, so Contains and Remove match it
-        /// by reference.
+        /// Built in code by CreateDeveloperActionWidgetsIfNeeded rather than loaded as page content,
+        /// and kept once built. The same instance is what the DataSource setter looks for, so
+        /// Contains and Remove match it by reference.
         /// </summary>
         private ActionsWidgetViewModel developerActionsWidgetViewModel;
         private AccountHeaderViewModel _headerViewModel;
@@ -55,6 +77,8 @@
                 {
                     if (value != null && !value.Contains(developerActionsWidgetViewModel))
                     {
+                        // Never null here: ToggleDeveloperOptions builds the widget before it
+                        // switches the options on.
                         value.Add(developerActionsWidgetViewModel);
                     }
                 }
@@ -167,7 +191,8 @@
         public async override Task Initialize()
         {
             // When a navigation-state flag has set SkipLoad, the screen keeps its current content
-            // and none of the setup below runs.
+            // and none of the setup below runs. The developer widget is then built on demand by
+            // ToggleDeveloperOptions.
             if (SkipLoad)
             {
                 return;
@@ -187,17 +212,24 @@
             CreateAccountHeaderViewModelIfNeeded();
             CreateAccountFooterHeaderViewModelIfNeeded();
             // Stays on the captured context, so the developer widget view model is assigned on the
-            // UI context before the account state reload that follows.
-            await CreateDeveloperActionWidgets().ConfigureAwait(true);
+            // UI context before the account state reload that follows. A repeated Initialize keeps
+            // the widget that is already there.
+            await CreateDeveloperActionWidgetsIfNeeded().ConfigureAwait(true);
             await ReloadAccountState();
             await base.Initialize().ConfigureAwait(false);
         }
 
-        private async Task CreateDeveloperActionWidgets()
-        {
+        private async Task CreateDeveloperActionWidgetsIfNeeded()
+        {
+            // A second instance would not match the one already in the widget list.
+            if (developerActionsWidgetViewModel != null)
+            {
+                return;
+            }
+
             // Resolved through the locator so its dependencies are injected, then given a widget
             // built entirely in code with the crash-log and developer-settings actions.
-            developerActionsWidgetViewModel = locatorService.Construct<ActionsWidgetViewModel>();
+            var widgetViewModel = locatorService.Construct<ActionsWidgetViewModel>();
             var widget = new ActionsWidget
             {
                 Id = "-1",
@@ -216,8 +248,14 @@
             // The actions list also serves as the child widget list, so both properties reference
             // the same two actions.
             widget.ChildWidgets = widget.Actions;
-            developerActionsWidgetViewModel.Widget = widget;
-            await developerActionsWidgetViewModel.Initialize().ConfigureAwait(false);
+            widgetViewModel.Widget = widget;
+            await widgetViewModel.Initialize().ConfigureAwait(true);
+
+            // Initialize and a run of version taps can both get here; the first to finish wins.
+            if (developerActionsWidgetViewModel == null)
+            {
+                developerActionsWidgetViewModel = widgetViewModel;
+            }
         }
 
         /// <summary>
@@ -260,6 +298,15 @@
             trackingService.TrackEvent(new AnalyticsEvent(AnalyticsConstants.EventViewScreen, ScreenName));
         }
 
+        /// <summary>
+        /// A run of version taps does not carry over to the next visit of the screen.
+        /// </summary>
+        public override void ViewDisappearing()
+        {
+            EndVersionTapRun();
+            base.ViewDisappearing();
+        }
+
         protected override void ReloadLocalization()
         {
             // Same one-shot flag as in ViewAppearing; here it only sets SkipLoad, and removing the
@@ -324,7 +371,7 @@
                 IsTermsOfUseAvailable = !string.IsNullOrEmpty(appConfigurationService?.TermsOfUseUrl),
                 TermsOfUseCommand = new MvxCommand(OpenTermsOfUse),
                 PrivacyPolicyCommand = new MvxCommand(OpenPrivacyPolicy),
-                VersionTappedCommand = new MvxCommand(AddDeveloperToolsIfNeeded)
+                VersionTappedCommand = new MvxCommand(CountVersionTap)
             };
             // The nested call back into this method returns early, because FooterViewModel is
             // assigned just above; without that order the two methods would recurse.
@@ -337,9 +384,24 @@
 
             FooterViewModel.TermsOfUseText = LocalizationConstants.Keyword.TermsOfUse.Localized();
             FooterViewModel.PrivacyPolicyText = LocalizationConstants.Keyword.PrivacyPolicy.Localized();
-            // Combines the localized version label, a single space and the device's current
-            // version string.
-            FooterViewModel.AppVersionText = LocalizationConstants.Keyword.Version.Localized() + " " + deviceService.CurrentVersion;
+            UpdateAppVersionText();
+        }
+
+        /// <summary>
+        /// Combines the localized version label, a single space and the device's current version
+        /// string. Near the end of a run of taps the number still missing follows in parentheses.
+        /// </summary>
+        private void UpdateAppVersionText()
+        {
+            var versionText = LocalizationConstants.Keyword.Version.Localized() + " " + deviceService.CurrentVersion;
+            var missingTaps = VersionTapsToToggle - _versionTapCount;
+
+            if (missingTaps <= VersionTapsCountedDown)
+            {
+                versionText += " (" + missingTaps + ")";
+            }
+
+            FooterViewModel.AppVersionText = versionText;
         }
 
         protected async Task SignIn()
@@ -376,15 +438,59 @@
             platformService.DisplayUrl(appConfigurationService.TermsOfUseUrl);
         }
 
-        private void AddDeveloperToolsIfNeeded()
-        {
-            // The counter is incremented before the check, so taps 1 to 4 return; tap 5 turns
-            // developer options on and tap 10 turns them off again.
-            if (++_versionTapCount % 5 != 0)
-            {
-                return;
-            }
-
+        private void CountVersionTap()
+        {
+            _versionTapCount++;
+
+            if (_versionTapCount < VersionTapsToToggle)
+            {
+                UpdateAppVersionText();
+                EndVersionTapRunAfterTimeout();
+                return;
+            }
+
+            // The run ends before the switch, so the next tap starts a new one even while the
+            // developer widget is still being built.
+            EndVersionTapRun();
+            ToggleDeveloperOptions();
+        }
+
+        /// <summary>
+        /// Ends the run unless another tap, or the end of the run, has moved the stamp on while
+        /// this method was waiting.
+        /// </summary>
+        private async void EndVersionTapRunAfterTimeout()
+        {
+            var stamp = ++_versionTapRunStamp;
+            await Task.Delay(VersionTapRunTimeout);
+
+            if (stamp == _versionTapRunStamp)
+            {
+                EndVersionTapRun();
+            }
+        }
+
+        private void EndVersionTapRun()
+        {
+            _versionTapRunStamp++;
+
+            // Without a run there is no countdown to clear, and the footer may not exist yet.
+            if (_versionTapCount == 0)
+            {
+                return;
+            }
+
+            _versionTapCount = 0;
+            UpdateAppVersionText();
+        }
+
+        /// <summary>
+        /// Completes synchronously when the developer widget already exists, which is the usual
+        /// case; it is built here only if Initialize has not done so.
+        /// </summary>
+        private async void ToggleDeveloperOptions()
+        {
+            await CreateDeveloperActionWidgetsIfNeeded();
             _shouldPresentDeveloperOptions = !_shouldPresentDeveloperOptions;
 
             // Assigning the current collection back to itself reruns the setter above, which adds
